The trip card loses its hover look while the pointer is still on it. Moving off the dropoff area onto another part of the card puts back the default background and the arrow cursor, and a card deselected under the pointer also goes to the default colour. A single click on the dropoff area can also announce the trip twice. The hover colour and hand cursor should last as long as the pointer is anywhere on the card, selected cards should keep their selection colour, and each click should announce the trip once, so the card gives honest feedback.

The card has three looks, and the present code decides between them in five places: the `Selected` setter and the enter and leave handlers of both `borderDropoff` and `LayoutRoot`. Each place knows only its own small event. None of them asks the question that matters, which is whether the pointer is still over the card at that moment.

The clearest fault is in `borderDropoff_MouseLeave`. It sets the cursor to `Cursors.Arrow` and, when the card is not selected, paints `DefaultBrush`. That is right only if leaving the dropoff border means leaving the card. Going by the names, the border probably sits inside `LayoutRoot`, so the pointer often moves from the border to another part of the same card. WPF raises `MouseLeave` on the border in that case, but it raises no new `MouseEnter` on `LayoutRoot`, because the pointer never left it. Nothing puts the hover look back.

As an example, I take an unselected card. The pointer enters the card, `LayoutRoot_MouseEnter` sets the hand cursor and `HoverBrush`, and entering the dropoff border sets the same values again. The pointer then moves up, off the border but still on the card. Today the result is the arrow cursor and `DefaultBrush`, as if the card were not under the pointer at all, and it stays so until the pointer enters the border again or leaves the card and comes back. With the new lines, the border's leave handler finds `IsMouseOver` still true on the control, so the cursor stays `Cursors.Hand` and the background stays `HoverBrush`.

The `Selected` setter has the same blind spot from the other side. It picks between `SelectedBrush` and `DefaultBrush` only. If the property goes from true to false while the pointer rests on the card, the card turns to `DefaultBrush` although it is being hovered. After the change the same assignment gives `HoverBrush` when the pointer is on the card and `DefaultBrush` when it is not. Setting it to true gives `SelectedBrush` in both cases, as it does today.

The click has a related problem. `borderDropoff_MouseLeftButtonUp` raises `OnTripSelected` and leaves the mouse event unhandled, so the event carries on to the elements around the border. `LayoutRoot_MouseLeftButtonUp` is there for clicks on the card as a whole and probably raises the same event, so one click on the dropoff area would reach a subscriber twice. `DALRORIXTripControl` subscribes to `OnTripSelected`, and a second notification at best repeats its work; at worst it undoes a toggle, though whether it toggles still has to be checked. Marking the event handled in the border's handler lets the trip be announced once.

For the look, I want one method that works out the background from the card's state instead of from the event that has just happened. `UpdateBackground` checks `_selected` first, then `IsMouseOver`, and falls back to `DefaultBrush`. That order keeps the existing rule that selection wins over hover. The setter and all four enter and leave handlers go through it, so the rule is written down once and cannot drift between copies.

The cursor belongs to hovering and not to selection, so I keep it in a second small method, `UpdateHoverState`, which sets the cursor and then calls `UpdateBackground`. Only the mouse handlers call it. The setter calls `UpdateBackground` directly, because assigning `Selected` does not touch the cursor today and has no reason to start. That matters for `RideStatControl2`, which sets `Selected = true` straight after creating a card: the card gets `SelectedBrush` and its cursor is left alone, as now.

I considered two lighter remedies. One is to have the border's leave handler paint the hover look outright, but the border's leave event also fires when the pointer goes from the border directly off the card, and then the result would depend on which leave handler runs last. The other is a private flag that the enter and leave handlers switch on and off, which copies something WPF already tracks and can go stale. `IsMouseOver` covers the control and everything inside it, and it is up to date by the time the enter and leave events are raised, so the answer does not depend on handler order.

Leaving the whole card through the dropoff border is the case that must still reset. Both leave handlers run, both see `IsMouseOver` false, and both end with `Cursors.Arrow` and `DefaultBrush`, or `SelectedBrush` for a selected card. The second call merely repeats the first. One point to check in the markup is that the control has no area of its own outside `LayoutRoot` that takes the mouse, since the pointer could then sit on the control after the root's leave event. A user control without its own background normally has none.

All the handlers keep their names and signatures, because the markup probably refers to them. For the click, I could have emptied the border's handler and relied on the event bubbling up, but that would make it depend silently on the nesting. Setting `e.Handled` keeps the border announcing the trip by itself. The cost is that ordinary left-button-up handlers further out no longer see that click, which is acceptable because the card has already acted on it.

The comments need care too. The summary on `Selected` says that the mouse-leave handlers read it to restore the right brush, which stops being a fair description, so it should say what happens on deselection instead. The opening file comment should state the order of the three brushes and that each click announces the trip once.

A test on a hosted card should pin down four things: moving from the dropoff border to the rest of an unselected card keeps `HoverBrush` and the hand cursor; leaving the card restores `DefaultBrush` and the arrow; clearing `Selected` under the pointer gives `HoverBrush`; and one left-button release on the border raises `OnTripSelected` exactly once with the trip as its argument. A selected card should keep `SelectedBrush` through every pointer move.

@@ -1,7 +1,8 @@
 /*
- * Shows one scheduled trip as a selectable card whose DataContext is the SchTrip. Mouse hover and
- * the Selected property switch the background among the default, hover and selected brushes.
- * Clicking the card or its pickup and dropoff parts raises OnTripSelected with the trip. For
+ * Shows one scheduled trip as a selectable card whose DataContext is the SchTrip. The background is
+ * the selected brush while Selected is true, the hover brush while the pointer is anywhere over the
+ * card, and the default brush otherwise. Each click on the card or on its pickup and dropoff parts
+ * raises OnTripSelected once with the trip. For
  * dry-run trips, the constructor starts an asynchronous request for the run's driver messages and
  * labels the cancellation type when the reply arrives. Two buttons open modal dialogs, one for the
  * trip's change history and one for sending a link.
@@ -35,8 +36,8 @@
         private SolidColorBrush HoverBrush = new SolidColorBrush(Color.FromArgb(255, 250, 235, 215));
         private bool _selected;
         /// <summary>
-        /// Setting this repaints the background at once. The mouse-leave handlers read it to
-        /// restore the right brush after hovering.
+        /// Setting this repaints the background at once. A card that is deselected while the
+        /// pointer is over it takes the hover brush, not the default one.
         /// </summary>
         public bool Selected
         {
@@ -47,8 +48,32 @@
             set
             {
                 _selected = value;
-                borderMain.Background = _selected ? SelectedBrush : DefaultBrush;
-            }
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Paints the card from its current state. Selection wins over hovering, so the selection
+        /// stays visible under the pointer.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (_selected)
+                borderMain.Background = SelectedBrush;
+            else if (this.IsMouseOver)
+                borderMain.Background = HoverBrush;
+            else
+                borderMain.Background = DefaultBrush;
+        }
+
+        /// <summary>
+        /// Brings the cursor and the background in line with the pointer. IsMouseOver covers the
+        /// whole control, so moving between parts of the card does not end the hover.
+        /// </summary>
+        private void UpdateHoverState()
+        {
+            this.Cursor = this.IsMouseOver ? Cursors.Hand : Cursors.Arrow;
+            UpdateBackground();
         }
 
         public EventControl(SchTrip theTrip)
@@ -96,24 +121,22 @@
 
         private void borderDropoff_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            // The hover colour is skipped while the card is selected, so the selection stays
-            // visible.
-            if (!Selected)
-                borderMain.Background = HoverBrush;
+            UpdateHoverState();
         }
 
         private void borderDropoff_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
-            if (!Selected)
-                borderMain.Background = DefaultBrush;
-            else
-                borderMain.Background = SelectedBrush;
+            // The pointer may only have moved to another part of the card, in which case the
+            // hover look has to stay.
+            UpdateHoverState();
         }
 
         private void borderDropoff_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Stops the click from bubbling on to the card's own handler, which would raise
+            // OnTripSelected a second time.
+            e.Handled = true;
+
             if (OnTripSelected != null)
             {
                 OnTripSelected(this.DataContext);
@@ -122,18 +145,12 @@
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            if (!Selected)
-                borderMain.Background = HoverBrush;
+            UpdateHoverState();
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
-            if (!Selected)
-                borderMain.Background = DefaultBrush;
-            else
-                borderMain.Background = SelectedBrush;
+            UpdateHoverState();
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
